The code that fills the subject tree under a single root repeats the node-building steps that the recursive child builder already has. Any change to a node's text, name or tag must be made in both. Remove that repetition, keeping every resulting tree the same, including in ledger mode.

When the tree is built with one root, the code selects the rows whose ParentCode is the root's code and, for each, creates a TreeNode, fills Text, Name and the three-part Tag, adds it to categoryNode and then calls CreateChildNodes for the level below. CreateChildNodes does the same work one level down: it selects by ParentCode, writes the same Name and Tag, adds the node and calls itself. The one real difference is ISledger, which the root code tests before going deeper and the recursive method ignores. So the Tag format lives in both places and can drift apart.

I let CreateChildNodes fill the root's children directly and have it respect ISledger before it recurses. Only swapping the loop for the call would be wrong, because in ledger mode the grandchildren would appear. Wrapping the call in an ISledger test would be wrong too, because then the root would lose its direct children. A small node factory would share the four assignments but leave two loops of the same shape. The comment in CreateChildNodes promises every descendant however deep, so it has to state the ledger exception.

Take ParentCode "1" with a child row "1001" that has its own child "100101". With ISledger false, both the present lines and the new ones give 1, then 1001, then 100101. With ISledger true, both give 1 and 1001 and stop. I pass ParentCode rather than categoryNode.Name, so the filter keeps the same value; its trailing space has no meaning in a Select expression. DataTable.Select returns an empty array when nothing matches, so the null and length checks protect nothing that the foreach does not already handle.

The subsidiary ledger screen calls Bind_TreeView with true on a dialog built with the ledger flag false, so it still gets the full depth. The other call to CreateChildNodes, for the tabs, is probably already made only when ISledger is false, in which case the new test changes nothing there; I still have to check that. A test should pin down both ISledger values on a three-level table, comparing Text, Name, Tag and order, plus a root with no children.

@@ -254,22 +254,7 @@
                         categoryNode.Tag = drNode[0]["SubjectLevel"].ToString() + "|" + drNode[0]["SubjectNO"].ToString() + "|" + drNode[0]["IsLastNode"].ToString();
                         treeview.Nodes.Add(categoryNode);
 
-                        DataRow[] dr = DsNode.Select("ParentCode='" + ParentCode + "' ");
-                        if (dr != null && dr.Length > 0)
-                        {
-                            foreach (DataRow row in dr)
-                            {
-                                TreeNode newNode = new TreeNode();
-                                newNode.Text = row["SubjectCodeName"].ToString();
-                                newNode.Name = row["SubjectSetCode"].ToString();
-                                newNode.Tag = row["SubjectLevel"].ToString() + "|" + row["SubjectNO"].ToString() + "|" + row["IsLastNode"].ToString();
-                                categoryNode.Nodes.Add(newNode);
-                                // With ISledger set, the tree stops at this level and
-                                // grandchildren are never added.
-                                if (!ISledger)
-                                    CreateChildNodes(newNode, DsNode, newNode.Name);
-                            }
-                        }
+                        CreateChildNodes(categoryNode, DsNode, ParentCode);
 
                     }
                     treeview.ExpandAll();
@@ -316,7 +301,7 @@
         {
             // Builds the subtree depth-first, with one Select per node. The recursion stops at
             // rows that no other row names as its ParentCode, so every descendant is reached
-            // however deep.
+            // however deep. With ISledger set, only the direct children are added.
             DataRow[] dr = dataTable.Select("ParentCode='" + NSubjectCode + "'");
             foreach (DataRow row in dr)
             {
@@ -325,7 +310,8 @@
                 newNode.Name = row["SubjectSetCode"].ToString();
                 newNode.Tag = row["SubjectLevel"].ToString() + "|" + row["SubjectNO"].ToString() + "|" + row["IsLastNode"].ToString();
                 treenode.Nodes.Add(newNode);
-                CreateChildNodes(newNode, dataTable, newNode.Name);
+                if (!ISledger)
+                    CreateChildNodes(newNode, dataTable, newNode.Name);
             }
         }
 
